The two dropdown lists, system terms and app screens, can only be loaded whole. A page that wants to let an employee look up a term by typing part of its description, or a screen by part of its name, must fetch every row and sift through it itself.

Let a caller pass a search text along with the gym code for either list and get back only the entries whose displayed text contains it. Spaces around the text should not matter, and a missing or blank text should give the full list. Existing calls must keep returning exactly what they return today.

GetDropDownListInfo and GetDropDownListInfoPantallasApp each take only cdgimnasio, open a context and go straight from the table to OrderBy and Select. Nothing between the table and the projection can narrow the rows, so every row of gim_terminos_sistema or gim_names_ventanas_app is a candidate on every call. The gym code does not help either: neither query uses it as a condition. A caller who wants only the entries matching a few typed letters has no way to say so.

The narrowing belongs in the query, before the projection. Filtering the finished list in the page would work, but it would bring all rows over first, and each page would have to settle for itself what a blank text means and how to compare. Placed here, the condition goes to the database with the rest of the query, and the rule is the same for both lists. The procedure-based methods are no place for it, because their meaning depends on action texts handled in the database, and a new action would need a change there as well.

I prefer a second overload with a filtro argument to an optional parameter on the present method. The configuration page calls both methods with just the gym code, and those calls have to go on compiling and returning the same list. An optional parameter would satisfy the compiler, but it would replace the one-argument signature, and an assembly already built against that would no longer find it. Keeping the short form and letting it call the longer one with an empty text avoids this and leaves a single query per table.

The search text needs one small rule of its own, so I put it in a private helper, limpiaFiltro: null becomes an empty string and surrounding spaces are trimmed. The overloads then add the condition only when something is left. That matters for more than tidiness. A Contains on an empty text would probably be translated into a pattern that matches every non-null description, which would quietly drop any row whose description is null. Skipping the condition altogether means that the unfiltered call starts from the same rows and applies the same OrderBy and Select as now.

Take three terms described as Cliente, Clase and Instructor. Today GetDropDownListInfo(5) considers all three, and there is no call that yields fewer. With the new form, GetDropDownListInfo(5, " Cl ") trims the text to "Cl" and keeps Cliente and Clase, while Instructor is left out. GetDropDownListInfo(5, "   ") and GetDropDownListInfo(5, null) both end up with an empty text, add no condition and consider all three, just as GetDropDownListInfo(5) still does.

Whether "cl" also finds Cliente is decided by the database collation, since the comparison runs there. I do not want to force it with ToLower on both sides, because that would override a choice the database already makes, so I say it in the method comment instead. Characters such as a percent sign should be taken literally, as the LINQ provider probably escapes them for Contains, but that is worth confirming against a real database. Spaces inside the text stay significant: "plan mensual" is searched as one phrase.

For the screens the condition is on nombre_ventana, the same column that is sorted on and shown as Description, so an employee searches what the list displays. The ids are not searched. The cdgimnasio argument keeps the role it has now in both forms; making the lists depend on it would be a different change with different results. The class comment also has to mention the narrowed lists.

A test should pin down, for both lists, that the one-argument call and the calls with null, empty and blank texts give equal results, that a row with a null description survives in those cases, that surrounding spaces are ignored, and that a text matching nothing returns an empty list rather than null. One case with a percent sign in the text would settle the escaping question.

@@ -1,7 +1,8 @@
 /*
  * Reads system terms and app screen names for the back end. Two methods run stored procedures that
  * take an action and field values, with the action text choosing what each procedure does. Two
- * methods build dropdown lists through LINQ. Every method opens its own data context from
+ * methods build dropdown lists through LINQ, each with an overload that narrows the list by a
+ * search text. Every call opens its own data context from
  * instanciaOBJCn. The procedure calls reuse only that context's connection string, on a separate
  * SqlConnection.
  */
@@ -34,6 +35,15 @@
         }
 
         #region "Privados"
+
+        /// <summary>
+        /// Trims the search text of a dropdown list. Null and blank texts become "", which means
+        /// that the list is not narrowed.
+        /// </summary>
+        private static string limpiaFiltro(string filtro)
+        {
+            return (filtro ?? "").Trim();
+        }
 
         /// <summary>
         /// Returns a new context per call, which each method disposes with using.
@@ -133,11 +143,25 @@
         #region "Terminos del sistema"
         public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio)
         {
+            return GetDropDownListInfo(cdgimnasio, "");
+        }
+
+        /// <summary>
+        /// Lists the terms whose description contains filtro, or all of them when it is null or
+        /// blank. The database collation decides whether upper and lower case differ.
+        /// </summary>
+        public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio, string filtro)
+        {
+            string texto = limpiaFiltro(filtro);
             using (var cn_LINQ = instanciaOBJCn())
             {
-                // Lists every row of gim_terminos_sistema ordered by description, with the numeric
-                // id turned into the string Value.
-                return cn_LINQ.gim_terminos_sistema.OrderBy(item => item.descripcion).Select(item => new DropDownInfoEntityString()
+                var terminos = cn_LINQ.gim_terminos_sistema.AsQueryable();
+                if (texto != "")
+                {
+                    terminos = terminos.Where(item => item.descripcion.Contains(texto));
+                }
+                // Ordered by description, with the numeric id turned into the string Value.
+                return terminos.OrderBy(item => item.descripcion).Select(item => new DropDownInfoEntityString()
                 {
                     Description = item.descripcion,
                     Value = item.id.ToString()
@@ -149,11 +173,24 @@
         #region "Pantallas App"
         public List<DropDownInfoEntityString> GetDropDownListInfoPantallasApp(int cdgimnasio)
         {
+            return GetDropDownListInfoPantallasApp(cdgimnasio, "");
+        }
+
+        /// <summary>
+        /// Same search as in GetDropDownListInfo, applied to the window name.
+        /// </summary>
+        public List<DropDownInfoEntityString> GetDropDownListInfoPantallasApp(int cdgimnasio, string filtro)
+        {
+            string texto = limpiaFiltro(filtro);
             using (var cn_LINQ = instanciaOBJCn())
             {
-                // Same shape as GetDropDownListInfo, built from gim_names_ventanas_app and ordered
-                // by window name.
-                return cn_LINQ.gim_names_ventanas_app.OrderBy(item => item.nombre_ventana).Select(item => new DropDownInfoEntityString()
+                var ventanas = cn_LINQ.gim_names_ventanas_app.AsQueryable();
+                if (texto != "")
+                {
+                    ventanas = ventanas.Where(item => item.nombre_ventana.Contains(texto));
+                }
+                // Same shape as GetDropDownListInfo, ordered by window name.
+                return ventanas.OrderBy(item => item.nombre_ventana).Select(item => new DropDownInfoEntityString()
                 {
                     Description = item.nombre_ventana,
                     Value = item.id.ToString()
